Pretrim results are applied to the asset with no checks. Parameters that are not boxed longs (for example an int) throw an InvalidCastException inside the publishing dialog. Reversed, empty or out-of-file ranges, and zero or negative image lengths, are committed as undoable edits. Unchanged values still create empty undo steps. If the pretrim dialog throws, this item stays subscribed to pretrim events, and later pretrim sessions for other assets keep editing this model. Pretrim should accept any integral time value, ignore invalid or no-op results, and always stop listening when the dialog ends.

PreTrim subscribes HandlePreTrimActionEvent, calls PreTrimHelper.ShowPreTrimDlg and then unsubscribes, in three plain statements. The Subscribe call passes true as its last argument, which probably asks the event aggregator to keep a strong reference to the handler. If ShowPreTrimDlg throws, the Unsubscribe line never runs. The handler then stays registered for the rest of the session. The next time any asset opens the pretrim dialog, this stale view model also receives the published actions and applies them to its own model. An unrelated file could then get a subclip or new marks recorded in its history. That is the most serious of the problems here, and it comes from the missing try/finally.

The handler itself trusts its arguments completely. It reads Parameter1 and Parameter2 with (long) unboxing casts. The existing comment already notes that these casts throw on any other boxed type. A boxed int is a very natural thing for a dialog to publish for a millisecond or frame value. Under the present code, a DoPreTrim action with Parameter1 = (object)500 and Parameter2 = (object)1500 throws InvalidCastException. The handler runs with ThreadOption.PublisherThread, so the exception goes straight back into the dialog that published it.

When the types are right, the values are still not checked. A DoPreTrim with start 2000 and stop 1000 reaches item.AddSubClip(2000, 1000) inside a "Add the SubClip" transaction. So do a zero-length range and a range past the file's end. ChangeImageLength writes any long into Duration, including 0 or a negative number. ChangeInOut writes MarkIn and MarkOut even when MarkIn is past MarkOut. Each of these becomes an undo step and leaves a model the rest of the editor probably cannot use.

There is also a smaller, quieter issue. When the dialog reports values equal to the ones already stored, the code still opens and commits a transaction. The user gets an undo entry that does nothing. That happens easily, for example when the user closes the trim dialog without moving the handles.

For the subscription I will hold the event in a local, subscribe, and put ShowPreTrimDlg in a try block with the Unsubscribe in the finally. Any exception from the dialog still reaches the caller as it does today. The only difference is that the subscription is released first. I considered catching and swallowing the exception. That would hide real dialog failures and change what callers of the double-click and pretrim command see, so I leave exceptions alone.

For the parameters I will add a private static helper, TryGetTimeValue. It accepts any boxed integral type: long, int, short, sbyte, byte, ushort, uint, and a ulong that fits into a long. It refuses everything else, including null and floating-point values. Convert.ToInt64 is an alternative. But it would parse strings and round doubles, so a malformed payload would silently become a trim point. That is worse than ignoring it. Refusing fractional values also avoids guessing how a publisher meant a 12.5 to be rounded. An action whose parameters cannot be read is now ignored instead of throwing.

For ranges I will add IsRangeInsideFile(start, stop). It requires start to be at least 0 and stop to be strictly greater than start. It also requires stop not to exceed the FileAsset Duration. The class already treats 0..Duration as the full preview range through its Start and Stop properties, so Duration is probably in the same units as subclip and mark positions. One edge case needs care: a file whose duration is not known yet, with Duration 0 or below. Checking the upper bound there would reject every trim. So when the duration is zero or below, only the lower bound and the ordering are checked. DoPreTrim and ChangeInOut both use this check, because both describe an in/out pair on the same file.

ChangeImageLength gets its own rule: the new length must be greater than zero. It must also differ from the current Duration, otherwise no transaction is opened. ChangeInOut likewise skips the transaction when both the new MarkIn and the new MarkOut equal the InnerClip's current values. DoPreTrim has no such no-op test, because adding a second subclip with the same range is a deliberate user action, not a redundant one.

Each case body goes into its own braces. Reading and validating happen in one if that breaks out of the switch on failure. The History.Start / change / History.Commit sequence stays as it is, with the same undo unit names. C# definite assignment is satisfied: the out variables are only read after every TryGetTimeValue in the short-circuit chain has run. Code after the early break runs only when the whole condition is false, so all out values are assigned there. The alias mapping at the top of the handler is untouched. MakeSubClip, UpdateAssetMarkInOut and UpdateDuration still become DoPreTrim, ChangeInOut and ChangeImageLength, so they get the same validation.

The two examples from before behave differently afterwards. DoPreTrim with boxed ints 500 and 1500 on an AVFile with Duration 10000 now adds the subclip 500..1500 in one "Add the SubClip" transaction instead of throwing. DoPreTrim with longs 2000 and 1000 now does nothing and records no history. ChangeImageLength with 0 used to set Duration to 0; now it is ignored. ChangeImageLength with 5000 on an image whose Duration is already 5000 no longer leaves an empty "Change the Image length" entry.

Valid input keeps its current behaviour. Long parameters inside the file's range that differ from the current values still produce exactly the same calls and transactions as before. The comment above HandlePreTrimActionEvent says that non-long parameters throw, and that is no longer true, so I will rewrite it to describe the accepted types and the ignored cases. The PreTrim summary also gets a sentence on why the subscription is released in a finally block.

Tests should pin several things. An exception thrown by the dialog must leave no subscription behind: publishing a PreTrimActionEvent afterwards must not touch the model. Boxed int, long and ulong-within-range parameters must all be accepted, while null, a double and a string are ignored. A range is accepted only when 0 ≤ start < stop ≤ Duration; with Duration 0, only the lower bound and ordering are enforced. Image lengths of 0 and -1 are refused. Unchanged image length and unchanged marks must not create history entries, while a repeated identical subclip request still does.

@@ -365,19 +365,30 @@
         /// <summary>
         /// The handler is subscribed only for the duration of the ShowPreTrimDlg call, so only
         /// events published during that call reach this view model. ThreadOption.PublisherThread
-        /// runs the handler on whichever thread publishes.
+        /// runs the handler on whichever thread publishes. The subscription is released in a
+        /// finally block, so a dialog that throws cannot leave this view model listening to the
+        /// pretrim sessions of other assets.
         /// </summary>
         private void PreTrim()
         {
-            EditingSolution.GetEvent<PreTrimActionEvent>().Subscribe(HandlePreTrimActionEvent, ThreadOption.PublisherThread, true);
-            PreTrimHelper.ShowPreTrimDlg(this._model.AssetID, false);
-            EditingSolution.GetEvent<PreTrimActionEvent>().Unsubscribe(HandlePreTrimActionEvent);
+            var preTrimEvent = EditingSolution.GetEvent<PreTrimActionEvent>();
+            preTrimEvent.Subscribe(HandlePreTrimActionEvent, ThreadOption.PublisherThread, true);
+            try
+            {
+                PreTrimHelper.ShowPreTrimDlg(this._model.AssetID, false);
+            }
+            finally
+            {
+                preTrimEvent.Unsubscribe(HandlePreTrimActionEvent);
+            }
         }
 
         /// <summary>
         /// Maps the three alias actions first so the switch handles only three cases; any other
-        /// action falls through untouched. Parameter1 and Parameter2 must hold boxed long values,
-        /// because the (long) unboxing casts throw on any other type.
+        /// action falls through untouched. Parameter1 and Parameter2 may hold any boxed integral
+        /// value; an action whose parameters are missing, not integral, or describe an empty,
+        /// reversed or out-of-file range is ignored. An image length of zero or below is ignored,
+        /// and values equal to the current ones record no undo step.
         /// </summary>
         private void HandlePreTrimActionEvent(PreTrimActionEventArgs arg)
         {
@@ -401,12 +412,18 @@
                 #region Do PreTrim
                 case PreTrimAction.DoPreTrim:
                     // Applies only when the model is an AVFile; for other file assets the subclip
-                    // request is ignored.
-                    long start = (long)arg.Parameter1;
-                    long stop = (long)arg.Parameter2;
-                    var item = this._model as AVFile;
-                    if (null != item)
+                    // request is ignored, as is a range that is empty, reversed or outside the file.
                     {
+                        var item = this._model as AVFile;
+                        long start;
+                        long stop;
+                        if (null == item
+                            || !TryGetTimeValue(arg.Parameter1, out start)
+                            || !TryGetTimeValue(arg.Parameter2, out stop)
+                            || !IsRangeInsideFile(start, stop))
+                        {
+                            break;
+                        }
                         History.Start("Add the SubClip");
                         item.AddSubClip(start, stop);
                         History.Commit();
@@ -415,32 +432,116 @@
                 #endregion
                 #region Change Image Length
                 case PreTrimAction.ChangeImageLength:
-                    var imageItem = this._model as FileAsset;
-                    if (null != imageItem)
                     {
+                        var imageItem = this._model as FileAsset;
+                        long length;
+                        // A length of zero or below is refused, and an unchanged length would only
+                        // add an empty undo step.
+                        if (null == imageItem
+                            || !TryGetTimeValue(arg.Parameter1, out length)
+                            || length <= 0
+                            || length == imageItem.Duration)
+                        {
+                            break;
+                        }
                         History.Start("Change the Image length");
                         // Applies to any FileAsset, since Duration lives on the base file type.
-                        imageItem.Duration = (long)arg.Parameter1;
+                        imageItem.Duration = length;
                         History.Commit();
                     }
                     break;
                 #endregion
                 #region Change AVFile InOut
                 case PreTrimAction.ChangeInOut:
-                    var avItem = this._model as AVFile;
-                    if (null != avItem)
                     {
+                        var avItem = this._model as AVFile;
+                        long markIn;
+                        long markOut;
+                        if (null == avItem
+                            || !TryGetTimeValue(arg.Parameter1, out markIn)
+                            || !TryGetTimeValue(arg.Parameter2, out markOut)
+                            || !IsRangeInsideFile(markIn, markOut))
+                        {
+                            break;
+                        }
+                        if (markIn == avItem.InnerClip.MarkIn && markOut == avItem.InnerClip.MarkOut)
+                        {
+                            // Nothing moved, so no undo step is recorded.
+                            break;
+                        }
                         History.Start("Change the MarkIn and MarkOut");
                         // MarkIn and MarkOut are set inside one transaction, so a single undo
                         // restores both.
-                        avItem.InnerClip.MarkIn = (long)arg.Parameter1;
-                        avItem.InnerClip.MarkOut = (long)arg.Parameter2;
+                        avItem.InnerClip.MarkIn = markIn;
+                        avItem.InnerClip.MarkOut = markOut;
                         History.Commit();
                     }
                     break;
                 #endregion
             }
         }
+        /// <summary>
+        /// Reads a pretrim time value from an event parameter. Any boxed integral type is accepted,
+        /// so a publisher that passes an int works as well as one that passes a long. Anything
+        /// else, including null, fractional numbers and a ulong beyond long.MaxValue, gives false.
+        /// </summary>
+        private static bool TryGetTimeValue(object parameter, out long value)
+        {
+            value = 0;
+            if (parameter is long)
+            {
+                value = (long)parameter;
+            }
+            else if (parameter is int)
+            {
+                value = (int)parameter;
+            }
+            else if (parameter is uint)
+            {
+                value = (uint)parameter;
+            }
+            else if (parameter is short)
+            {
+                value = (short)parameter;
+            }
+            else if (parameter is ushort)
+            {
+                value = (ushort)parameter;
+            }
+            else if (parameter is sbyte)
+            {
+                value = (sbyte)parameter;
+            }
+            else if (parameter is byte)
+            {
+                value = (byte)parameter;
+            }
+            else if (parameter is ulong && (ulong)parameter <= (ulong)long.MaxValue)
+            {
+                value = (long)(ulong)parameter;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A range is valid when it starts at zero or later, is not empty or reversed, and does
+        /// not end past the file's Duration. A Duration of zero or below means the length is not
+        /// known yet, so only the lower bound and the ordering are checked then.
+        /// </summary>
+        private bool IsRangeInsideFile(long start, long stop)
+        {
+            if (start < 0 || stop <= start)
+            {
+                return false;
+            }
+            long duration = (this._model as FileAsset).Duration;
+            return duration <= 0 || stop <= duration;
+        }
+
         private void RemoveSelf()
         {
             // Removal happens only when the parent is an EditableGroupViewModel; under any other
